Calling StartRewardInfo while a reward banner is still sliding does not restart the slide. The new reward is swapped in partway through, so it may only be on screen for a moment before the banner hides. The background and particles also stay where the first run left them. A second reward shown in quick succession should get the full slide, fade and particle stagger, just like the first.

StartRewardInfo relies on gameObject.SetActive(true) to trigger OnEnable. OnEnable zeroes phase and time, resets the background alpha and starts both coroutines. That only happens when the object is inactive. If the banner is already mid-slide, SetActive(true) does nothing, OnEnable does not run, and the animation coroutine keeps advancing the old time value. The method then hides all three reward objects and shows the new one. The net effect is that the second reward appears at whatever phase the first slide had reached. PrizeWonAnimation calls StartRewardInfo with both "Ship" and "World", so back-to-back rewards are a real use, not a hypothetical one.

For an example, take duration 2. A first call at time 0 is followed by a "World" call 1.5 seconds later. Today phase is 0.75 when the second call lands. The banner keeps sliding from that position, the world reward shows for about half a second, and then everything deactivates. With the change, the second call resets time to 0. The background alpha goes back to 0 and fades in again, and the world reward gets the full 2 seconds of slide.

My approach is to move the body of OnEnable into a private BeginSlide method, with OnEnable simply calling it. StartRewardInfo then checks isActiveAndEnabled before doing anything else:
- If the component is live, it stops all coroutines, turns the particles off and calls BeginSlide directly.
- Otherwise it activates the object as before and lets OnEnable do the work.

An alternative would be to deactivate and reactivate the object to force OnEnable. That would briefly switch off the background and the reward children, and it leans on activation side effects. Calling BeginSlide is more direct.

Stopping the coroutines first matters. Starting a second animation coroutine while the first still runs would have both adding Time.deltaTime to the shared time field, so the slide would run at double speed and break out early. A leftover startParticles coroutine would also keep switching particles on out of sequence. The particles are switched off only in the restart path, so the stagger plays again. A first activation behaves exactly as it does now, including for particles placed active in the editor.

I use isActiveAndEnabled rather than activeSelf on purpose. If the object is active itself but sits under an inactive parent, StartCoroutine would fail. Taking the SetActive branch in that case keeps today's behaviour, where OnEnable runs once the hierarchy becomes active. The unmatched-type behaviour and the reward switch are untouched.

A test should call StartRewardInfo("Ship") and advance part of the duration, then call StartRewardInfo("World"). It should check that the banner is still active and the world reward is showing after most of a full duration has passed from the second call. It should also check that the background alpha dropped back near zero right after the restart.

@@ -41,6 +41,12 @@
 
     private void OnEnable()
     {
+        BeginSlide();
+    }
+
+    // Resets the timers and background and starts the slide and particle coroutines.
+    private void BeginSlide()
+    {
         phase = 0;
         time = 0;
         
@@ -74,7 +80,22 @@
 
     public void StartRewardInfo(String type)
     {
-        gameObject.SetActive(true);
+        if (isActiveAndEnabled)
+        {
+            // Already sliding: SetActive(true) would not run OnEnable again, so the new reward
+            // would be swapped in mid-slide. Stop the running coroutines so they do not advance
+            // time alongside the new ones, and replay the whole sequence from the start.
+            StopAllCoroutines();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].SetActive(false);
+            }
+            BeginSlide();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
 
         coinReward.SetActive(false);
         shipReward.SetActive(false);
